Skills can only be priced and raised one step at a time. To lift a skill several levels, a caller has to loop, re-reading the value and re-asking for the one-step price on every pass. Nothing can answer "what does it cost to go from 3 to 7?" or "how many levels can I buy with this money?". The player model should be able to price a multi-level raise, work out how many consecutive levels a budget covers, and raise a skill straight to a target level. It must keep the same step prices and the same maximum of 9.

Today the player knows only single steps. `GetSkillIncrementPrice` looks up `SKILL_INCREMENT_PRICES` at the current skill value, or returns -1 once the value is no longer below `MAXIMUM_SKILL_VALUE`. `IncrementSkillByOne` logs an error at the maximum and otherwise bumps one of the four fields through a switch. Anything larger is left to the caller. The game setup already does exactly that: it loops while charisma is below 7 and calls `IncrementSkillByOne` each time. The purchase path pays for a skill with the one-step price, so a screen that wants to offer "raise to level 7" has no single figure to show.

The missing pieces belong in this class. The price table is private, and the step prices depend on the player's current value. A caller cannot add the table up without copying it. So I want three things here: the total price to reach a target level, the number of consecutive steps a given budget covers, and a way to set a skill straight to a higher level.

Pricing a range is a sum over the table from the current value up to the target minus one. The new method returns 0 when the skill already reaches the target. It returns -1 when the target lies beyond `MAXIMUM_SKILL_VALUE`, mirroring the -1 that `GetSkillIncrementPrice` already uses for "cannot be bought". Even the whole table sums to 943,500, so an int is plenty. For charisma at 3 and a target of 7, the sum is prices 3 to 6: 10000 + 25000 + 50000 + 100000 = 185,000. Today the only figure on offer at that point is the 10,000 for the next step. The caller would have to raise the skill to learn the following price, which is useless for quoting before paying.

The budget question walks the same table. It keeps a running total and counts how many steps fit before the total exceeds the budget, and it stops at the maximum. With charisma at 3 and a budget of 40,000, the first step costs 10,000 and fits. The total after the second is 35,000, which still fits. The third pushes it to 85,000, so the answer is 2. A negative or zero budget gives 0. A skill already at 9 gives 0 because the loop never starts.

To keep all prices consistent, I pull the table lookup into one private static helper that takes the current value. That helper keeps the existing `Mathf.Max(0, ...)` clamp, so a negative value passed through the constructor still prices its steps the way `GetSkillIncrementPrice` does now, at index 0. `GetSkillIncrementPrice` then calls the helper, and its result is unchanged for every input. The helper never sees an index of 9 or more. Its callers only reach it with a value below the target, and the target is at most 9, with a value below 9 in the budget loop, or after `IsSkillIncrementable` has confirmed the value is below 9.

Writing a skill to an arbitrary value needs the same four-way switch that `IncrementSkillByOne` has. Rather than duplicate it, I move it into a private setter that assigns the given value. The setter keeps the same `default` branch that falls through to luck, matching `GetSkillValue`. `IncrementSkillByOne` becomes a check followed by a set of current value plus one. It keeps its guard and its exact error text, so anything relying on that message or behaviour sees nothing new.

The direct raise refuses a target above the maximum with a `Debug.LogError`, in the style of the existing guard, and leaves the skill alone. A target at or below the current value is a silent no-op. This method raises skills; lowering them is a different game rule that should not slip in through here. I considered making it return a bool or throw. But the class reports misuse by logging and returning, and the one-step method gives no result, so I stay with that.

I could also have given `GetSkillIncrementPrice` and `IncrementSkillByOne` an optional step count. That would change the signatures other code compiles against, and "price of the next step" and "price to reach level n" read more clearly as separate questions. The target-value form also matches how the setup loop is phrased: reach 7. A step count would force every caller to subtract.

Nothing outside this class has to change. The setup loop, the display that checks `IsSkillIncrementable`, and the window that shows `GetSkillIncrementPrice` all call members whose results stay the same. Moving them onto the new methods is a later, separate choice. The serialized fields keep their names and meaning, so saved players load as before. I also update the comment on the price table to say that multi-step prices are the sum of the steps on the way, and the class summary to say that skills can be raised several steps at once.

Edge cases I want to keep straight. The target equals the current value: price 0, raise does nothing. The target is exactly 9 from 8: price 500,000, raise allowed. The target is 10: price -1, raise logs and refuses. The skill is already above 9 through the constructor: range price 0 for any target up to 9, affordable steps 0, and `IncrementSkillByOne` still refuses.

Tests should pin down a few things. The range price equals the sum of single-step prices obtained by raising one at a time. Charisma from 3 to 7 comes to 185,000. 0 to 9 comes to 943,500. Target 10 gives -1. The budget count for 3 with 40,000 gives 2, and any skill at 9 gives 0. The direct raise leaves the value unchanged for lower targets and too-high targets, and lands exactly on the target otherwise. A check that `GetSkillIncrementPrice` still returns 1000 at 0 and -1 at 9 guards the refactor.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player: nickname, avatar, the four skills and reputation. Skills run up to MAXIMUM_SKILL_VALUE and their sum
-/// is the player's share of the fame points (4 x 9 = 36, FameLevelMethods' MAXIMUM_SKILL_POINTS).
+/// is the player's share of the fame points (4 x 9 = 36, FameLevelMethods' MAXIMUM_SKILL_POINTS). Skills can be priced
+/// and raised one step at a time or several steps at once.
 /// </summary>
 [Serializable]
 public class Player
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Price of the next step, indexed by the current skill value: raising a skill from 0 to 1 costs 1000.
+    /// Raising a skill by several steps costs the sum of the prices of every step on the way.
     /// </summary>
     private static readonly int[] SKILL_INCREMENT_PRICES = { 1000, 2500, 5000, 10000, 25000, 50000, 100000, 250000, 500000 };
 
@@ -63,7 +65,44 @@
     /// </summary>
     public int GetSkillIncrementPrice(PlayerSkill skill)
     {
-        return IsSkillIncrementable(skill) ? SKILL_INCREMENT_PRICES[Mathf.Max(0, GetSkillValue(skill))] : -1;
+        return IsSkillIncrementable(skill) ? GetStepPrice(GetSkillValue(skill)) : -1;
+    }
+
+    /// <summary>
+    /// Price of raising the skill from its current value to targetValue, summing the price of every step on the way;
+    /// 0 if the skill already reaches targetValue, -1 if targetValue lies beyond MAXIMUM_SKILL_VALUE.
+    /// </summary>
+    public int GetSkillPriceToReach(PlayerSkill skill, int targetValue)
+    {
+        if (targetValue > MAXIMUM_SKILL_VALUE)
+        {
+            return -1;
+        }
+        int price = 0;
+        for (int value = GetSkillValue(skill); value < targetValue; value++)
+        {
+            price += GetStepPrice(value);
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Number of consecutive steps, starting at the current value, whose summed price stays within budget.
+    /// </summary>
+    public int GetAffordableSkillSteps(PlayerSkill skill, int budget)
+    {
+        int steps = 0;
+        int spent = 0;
+        for (int value = GetSkillValue(skill); value < MAXIMUM_SKILL_VALUE; value++)
+        {
+            spent += GetStepPrice(value);
+            if (spent > budget)
+            {
+                break;
+            }
+            steps++;
+        }
+        return steps;
     }
 
     /// <summary>
@@ -76,12 +115,23 @@
             Debug.LogError("Skill " + skill + " already at its maximum!");
             return;
         }
-        switch (skill)
+        SetSkillValue(skill, GetSkillValue(skill) + 1);
+    }
+
+    /// <summary>
+    /// Raises the skill straight to targetValue. A target beyond MAXIMUM_SKILL_VALUE is refused, and a target at or
+    /// below the current value leaves the skill as it is: skills are never lowered here.
+    /// </summary>
+    public void IncrementSkillTo(PlayerSkill skill, int targetValue)
+    {
+        if (targetValue > MAXIMUM_SKILL_VALUE)
         {
-            case PlayerSkill.CHARISMA: this.charisma++; break;
-            case PlayerSkill.COMPETENCE: this.competence++; break;
-            case PlayerSkill.INSIGHT: this.insight++; break;
-            default: this.luck++; break;
+            Debug.LogError("Skill " + skill + " cannot go beyond " + MAXIMUM_SKILL_VALUE + "!");
+            return;
+        }
+        if (targetValue > GetSkillValue(skill))
+        {
+            SetSkillValue(skill, targetValue);
         }
     }
 
@@ -93,6 +143,22 @@
         this.reputation = Mathf.Clamp(this.reputation + delta, MINIMUM_REPUTATION, MAXIMUM_REPUTATION);
     }
 
+    private static int GetStepPrice(int currentValue)
+    {
+        return SKILL_INCREMENT_PRICES[Mathf.Max(0, currentValue)];
+    }
+
+    private void SetSkillValue(PlayerSkill skill, int value)
+    {
+        switch (skill)
+        {
+            case PlayerSkill.CHARISMA: this.charisma = value; break;
+            case PlayerSkill.COMPETENCE: this.competence = value; break;
+            case PlayerSkill.INSIGHT: this.insight = value; break;
+            default: this.luck = value; break;
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("[Player: Nickname={0}, AvatarId={1}, Charisma={2}, Competence={3}, Insight={4}, Luck={5}, Reputation={6}]", this.nickname, this.avatarId, this.charisma, this.competence, this.insight, this.luck, this.reputation);
